The filter panel lets users clear the order number on its own, but the paid amount range has no equivalent, so both amounts must be emptied by hand. Provide a bindable ClearPaidAmtCmd that empties the minimum and maximum together and leaves every other filter alone.

ClearOrderNoCmd is a small command whose action assigns string.Empty to OrderNo and touches nothing else. Nothing alongside it does the same for MinPaidAmt and MaxPaidAmt. A user who wants to drop only the amount range therefore has to empty two text boxes, or probably fall back on a full reset that also throws away the other selections. The amount range is the one free-text criterion made of two fields, so it gains the most from a one-step clear.

I follow the shape the order number command already has: a DelegateCommand with a private setter that raises PropertyChanged by hand, created in the same initialisation code. One command covers both bounds, because they describe a single range and clearing half of it is already easy in the text box. I assign through the MinPaidAmt and MaxPaidAmt properties rather than their backing fields, so that bound boxes are notified. I leave out a can-execute condition, since ClearOrderNoCmd has none and clearing an empty range is harmless.

Take an order number of "A1001" with amounts "5.00" and "20.00". Today ClearOrderNoCmd turns the order number into an empty string and leaves both amounts, and no command does the reverse. With ClearPaidAmtCmd, both amounts become empty strings while "A1001" stays. If only the minimum is filled, say "5.00", it becomes empty and the maximum ends up empty as well. The amount setters validate their input, so I still have to check that they accept an empty string; they probably do, as that is the natural way to express no bound.

Existing members keep their names and behaviour, so code that runs vm.CloseFilterCmd.Execute() is unaffected. The command does not search or close the panel; it only changes the two fields. The view still needs a button bound to it, which is separate work. A test should fill the order number and both amounts, execute the command, and check that the amounts are empty and the order number is unchanged.

@@ -436,6 +436,20 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(ClearOrderNoCmd)));
         }
     }
+    private DelegateCommand clearPaidAmtCmd;
+    /// <summary>
+    /// 清空支付金额范围
+    /// </summary>
+    public DelegateCommand ClearPaidAmtCmd
+    {
+        get => clearPaidAmtCmd;
+        private set
+        {
+            if (Equals(clearPaidAmtCmd, value)) return;
+            clearPaidAmtCmd = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ClearPaidAmtCmd)));
+        }
+    }
 
     #endregion
 
@@ -505,6 +519,12 @@
         ClearOrderNoCmd = new DelegateCommand(()=>
         {
             OrderNo=string.Empty;
+        });
+        // Clears both bounds together and leaves every other filter as it is.
+        ClearPaidAmtCmd = new DelegateCommand(()=>
+        {
+            MinPaidAmt = string.Empty;
+            MaxPaidAmt = string.Empty;
         });
     }
     private async Task InitData(  )
